The predator check in the terrain-set test builds a regex character class from suggestedPredatorNum, so it only works while that number is a single digit. Any count of 10 or more wrongly rejects valid placements, and the predator type goes into the pattern unescaped. The check should hold for any suggested number.

For every seed, the terrain-set test checks the predator line with Assert.Matches. The pattern is "Place predator [" plus predatorType plus " x[1-" plus suggestedPredatorNum plus "]]". Building it this way quietly turns a numeric range into a set of characters. With a suggested number of 4, the class [1-4] accepts x1 to x4, which is right. With 12, the class [1-12] means only the digits 1 and 2. A placement of x3 up to x12 then fails, and x1 and x2 still pass. With 0, [1-0] is not a valid range, so the regex throws before it checks anything. The comment beside the check already admits the single-digit limit, and the test guards nothing once the data moves past it. The predator type is also pasted into the pattern without escaping, so a name with a regex metacharacter would change what the pattern means.

The cleaner check reads the count as a number and compares it numerically. I want a small static helper next to Line. It asserts that the line starts with a given literal prefix, then parses the digits between that prefix and the next ']'. The call site then becomes Assert.InRange on that count, from 1 to animals.suggestedPredatorNum. Escaping the type with Regex.Escape would fix only half the problem, and a digit-by-digit alternation pattern would be harder to read than a plain number comparison. Assert.StartsWith with a literal prefix needs no escaping at all.

The helper fails the test in three cases: the prefix is missing, there is no closing bracket (Substring throws on a negative length), or the text between them is not a number. Each of these means the line is malformed, so failing is correct. If suggestedPredatorNum were 0, InRange from 1 to 0 now fails plainly for any placement instead of throwing inside the regex. InRange needs a single type for all three arguments. suggestedPredatorNum is probably an int, since it was concatenated as a bare number.

The other checks stay as they are. The dangerous check already compares an exact literal prefix, and the herd count uses StartsWith. The comment about the character class becomes false, so I replace it with one that explains why the count is parsed.

@@ -22,6 +22,17 @@
 	static string Line(List<string> record, string start)
 	{
 		return record.Single(l => l.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Reads the number between start and the next ']' in a placement line, failing the test when
+	/// the line does not begin with start or the number is missing.
+	/// </summary>
+	static int CountAfter(string line, string start)
+	{
+		Assert.StartsWith(start, line);
+		int end = line.IndexOf(']', start.Length);
+		return int.Parse(line.Substring(start.Length, end - start.Length));
 	}
 
 	[Fact]
@@ -65,8 +76,10 @@
 			Assert.Contains("Place StragglerTree [" + terrain.stragglerTreeType + " x3]", Line(record, "Place StragglerTree"));
 			Assert.Contains("Place fish [" + terrain.fishType + " x1, Resource_Fish x1]", Line(record, "Place fish "));
 			Assert.Equal(17, record.Count(l => l.StartsWith("Place herd [" + animals.huntableType + " x")));
-			// The character class [1-n] only holds while suggestedPredatorNum is a single digit.
-			Assert.Matches(@"^Place predator \[" + animals.predatorType + " x[1-" + animals.suggestedPredatorNum + @"]\]", Line(record, "Place predator"));
+			// The count is parsed and compared as a number, so the check holds for any
+			// suggestedPredatorNum, not just single digits.
+			int predators = CountAfter(Line(record, "Place predator"), "Place predator [" + animals.predatorType + " x");
+			Assert.InRange(predators, 1, animals.suggestedPredatorNum);
 			Assert.Equal(5, record.Count(l => l.StartsWith("Place dangerous [" + animals.dangerousType + " x" + animals.suggestedDangerousTypeNum + "]")));
 		}
 		Assert.Equal(3, seen.Count);
